Picking roof segments is one-way today. Adding or removing a segment id changes the roof set straight away and leaves no trace, so someone who marks the wrong segment has to find it and reverse it by hand.

We want the aerial sketch to take back and reapply roof segment changes. Several changes made in one gesture should be able to count as a single step. Calls that change nothing must not count. The history must not survive a new roof set, a new segmentation or a segmenter clean-up. Existing add and remove calls must behave as they do now.

The roof selection is a HashSet of segment ids held in _roofSegmentIds. AddSegmentIdToRoofSegmentIds calls Add on it and RemoveSegmentIdFromRoofSegmentIds calls Remove, and both throw away the bool those calls return. That bool is the only moment at which the code knows whether the set really changed. Once it is dropped, nothing in the class can say what the last change was, so nothing can be taken back. This is why the need is best met here and not in some outer layer.

Take a set holding 4 and 7, then add 9, add 7 and remove 4. Under the present lines the set ends as 7 and 9, and the path to it is lost. With the new lines the end state is the same 7 and 9, but two steps are remembered: 9 added and 4 removed. The call for 7 records nothing because Add returns false. The first undo gives 4, 7 and 9, the second gives back 4 and 7, and a third returns false and leaves the set alone.

The call for 7 is the case that matters most. If I recorded every call regardless of effect, undoing it would remove 7, which was in the set before the user touched anything. So the recording hangs on the return value of Add and Remove. That also means a repeated click on a segment that is already roof does not produce a dead step that the user has to undo through.

The obvious alternative is to copy the whole HashSet before each change and swap the copy back in on undo. That clashes with how SetRoofSegmentIds works: it keeps the caller's own set, so whoever passed it in sees later changes. Swapping in a copy would silently cut that link. Recording single changes and replaying them with Add and Remove keeps one set for its whole life, and it costs an int and a bool per change, not a full copy of the selection.

The selection operation calls AddSegmentIdToRoofSegmentIds with an id it has looked up from a point. It probably does so repeatedly while the pointer is dragged, though that still has to be checked. For such a stroke, one undo per segment would be tedious, so I want a step to hold a list of changes. BeginRoofSegmentStep opens a step and EndRoofSegmentStep closes it. Outside an open step each change forms its own, so code that never opens one still gets a sensible history.

Within a step the order of replay counts. Suppose the set holds only 4 and a stroke removes 4 and then adds it again. Undone from the last change to the first, 4 is removed and then added, and the set holds 4 as it did before. Undone from first to last, 4 would be added, which does nothing, and then removed, which leaves the set empty. So undo walks the list backwards and redo walks it forwards.

An interrupted gesture should not lose anything. If a step is still open when the next one begins, BeginRoofSegmentStep first closes the old one, so its changes become a step of their own. Undo and redo close an open step in the same way before they act, which lets a user undo in the middle of a stroke. A step that closes with no changes in it is dropped and never reaches the stack.

Redo follows the usual rule: a fresh change clears whatever could be reapplied. After adding 9, undoing it and adding 12, reapplying 9 would belong to a branch the user has left, so only the new step remains. The clearing sits in the recording method, which undo and redo do not go through. They apply changes to the set directly, or else each undo would record itself and wipe the redo stack.

Ids only mean something within one segmentation. InitializeSegmenter builds a new ImageSegmenter, and after that an old id 9 may well name another patch of the image. Undoing across that boundary would mark a segment nobody chose. So the history is cleared there, after the early return for a missing blurred image, since in that case no new segmenter exists and the old steps are still valid. CleanUpSegmenterImages clears it too, because it drops the segmenter the ids came from.

SetRoofSegmentIds clears the history as well, since recorded steps describe a different set from the one just handed in. This also settles the null case. If a caller passes null, there is nothing left to undo and the undo method returns false before it touches the set. Adding to a null set still throws exactly as it does today, because the Add call itself stays first.

Clearing while a step is open needs some care. If clearing closed the step, a gesture that replaces the set halfway would scatter its later changes into single steps. So an open step is emptied and stays open, and what follows in the same gesture still forms one step.

Undo changes the ids and nothing else. The existing add and remove methods do not touch the roof mask either, so I keep the same split: the caller redraws the mask after an undo just as it presumably does after a change. The methods return a bool so that the caller can skip that work when nothing was undone. Two read-only properties tell a toolbar whether undo or redo is available, and the undo one also counts a step that is still open and has changes.

All new members are concrete and additive, so subclasses such as AerialSketchDotNetInterface and the stub in the crop tests need no new overrides. Code that holds the object through IAerialSketchInterface probably needs the new members added there before it can use them, and that is a separate matter for the wiring in the UI. I leave the history unbounded, as it holds small entries and is emptied with every new segmentation. Changes a caller makes directly on its own set are not recorded. Replaying over them is harmless in the sense that Add and Remove simply do nothing when the id is already in the wanted state.

Tests can drive this through a small subclass with a plain HashSet. They should pin the 4 and 7 sequence above, including the ignored call and the final false, and check that the set passed in is the one that changes. They should also cover the stroke that removes and re-adds 4, a three-id stroke undone and redone as one step, a redo refused after a fresh change, and an empty step that leaves undo unavailable. Last, undo must be unavailable after SetRoofSegmentIds and after CleanUpSegmenterImages, while the ids themselves survive the clean-up.

@@ -51,6 +51,30 @@
         /// </summary>
         private ImageSegmenter _segmenter;
 
+        /// <summary>
+        /// One effective change to the roof ids: Added is true when the id entered the set and
+        /// false when it left.
+        /// </summary>
+        private struct RoofSegmentChange
+        {
+            public readonly int Id;
+            public readonly bool Added;
+
+            public RoofSegmentChange(int id, bool added)
+            {
+                Id = id;
+                Added = added;
+            }
+        }
+
+        private readonly Stack<List<RoofSegmentChange>> _roofUndoSteps = new Stack<List<RoofSegmentChange>>();
+        private readonly Stack<List<RoofSegmentChange>> _roofRedoSteps = new Stack<List<RoofSegmentChange>>();
+        /// <summary>
+        /// Collects changes between BeginRoofSegmentStep and EndRoofSegmentStep; null when no step
+        /// is open.
+        /// </summary>
+        private List<RoofSegmentChange> _openRoofStep;
+
         #endregion
         
         #region Constructor
@@ -162,6 +186,8 @@
             int width = BilaterallyBlurredLabImage.Length;
             int height = BilaterallyBlurredLabImage[0].Length / 3;
             _segmenter = new ImageSegmenter(BilaterallyBlurredLabImage, height, width, 3);
+            // Recorded ids belong to the previous segmentation and may name other segments now.
+            ClearRoofSegmentHistory();
             _segmentImage = _segmenter.GetSegmentImage();
             _colorSlicesImage = _segmenter.GetColorSlicesImage();
             // The segment image is indexed [row][column], so width comes from the inner length and
@@ -501,12 +527,14 @@
         int _segmentImageHeight;
 
         /// <summary>
-        /// Keeps the caller's set itself, so later Add and Remove calls change that set. It must be
-        /// set before Contains, Add or Remove are used.
+        /// Keeps the caller's set itself, so later Add, Remove, undo and redo calls change that
+        /// set. It must be set before Contains, Add or Remove are used. The undo history starts
+        /// empty for the new set.
         /// </summary>
         public void SetRoofSegmentIds(HashSet<int> ids)
         {
             _roofSegmentIds = ids;
+            ClearRoofSegmentHistory();
         }
 
         public bool RoofSegmentIdsContainsId(int id)
@@ -516,12 +544,119 @@
 
         public void AddSegmentIdToRoofSegmentIds(int id)
         {
-            _roofSegmentIds.Add(id);
+            if (_roofSegmentIds.Add(id))
+            {
+                RecordRoofSegmentChange(id, true);
+            }
         }
 
         public void RemoveSegmentIdFromRoofSegmentIds(int id)
         {
-            _roofSegmentIds.Remove(id);
+            if (_roofSegmentIds.Remove(id))
+            {
+                RecordRoofSegmentChange(id, false);
+            }
+        }
+
+        public bool CanUndoRoofSegments => _roofUndoSteps.Count > 0 || (_openRoofStep != null && _openRoofStep.Count > 0);
+
+        public bool CanRedoRoofSegments => _roofRedoSteps.Count > 0;
+
+        /// <summary>
+        /// Changes made until EndRoofSegmentStep are undone and redone together. A step that is
+        /// still open is closed first and kept as its own step.
+        /// </summary>
+        public void BeginRoofSegmentStep()
+        {
+            EndRoofSegmentStep();
+            _openRoofStep = new List<RoofSegmentChange>();
+        }
+
+        /// <summary>
+        /// Does nothing when no step is open; a step without changes is dropped.
+        /// </summary>
+        public void EndRoofSegmentStep()
+        {
+            if (_openRoofStep != null && _openRoofStep.Count > 0)
+            {
+                _roofUndoSteps.Push(_openRoofStep);
+            }
+            _openRoofStep = null;
+        }
+
+        /// <summary>
+        /// Takes back the latest step, last change first, and returns false when there is none.
+        /// Only the ids change; the roof mask is not rebuilt here.
+        /// </summary>
+        public bool UndoRoofSegments()
+        {
+            EndRoofSegmentStep();
+            if (_roofUndoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            List<RoofSegmentChange> step = _roofUndoSteps.Pop();
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                ApplyRoofSegmentChange(step[i].Id, !step[i].Added);
+            }
+            _roofRedoSteps.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the step undone last and returns false when there is none. Only the ids
+        /// change; the roof mask is not rebuilt here.
+        /// </summary>
+        public bool RedoRoofSegments()
+        {
+            EndRoofSegmentStep();
+            if (_roofRedoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            List<RoofSegmentChange> step = _roofRedoSteps.Pop();
+            foreach (RoofSegmentChange change in step)
+            {
+                ApplyRoofSegmentChange(change.Id, change.Added);
+            }
+            _roofUndoSteps.Push(step);
+            return true;
+        }
+
+        private void ApplyRoofSegmentChange(int id, bool add)
+        {
+            if (add)
+            {
+                _roofSegmentIds.Add(id);
+            }
+            else
+            {
+                _roofSegmentIds.Remove(id);
+            }
+        }
+
+        private void RecordRoofSegmentChange(int id, bool added)
+        {
+            // A fresh change makes the undone steps unreachable.
+            _roofRedoSteps.Clear();
+            RoofSegmentChange change = new RoofSegmentChange(id, added);
+            if (_openRoofStep != null)
+            {
+                _openRoofStep.Add(change);
+                return;
+            }
+            _roofUndoSteps.Push(new List<RoofSegmentChange> { change });
+        }
+
+        private void ClearRoofSegmentHistory()
+        {
+            _roofUndoSteps.Clear();
+            _roofRedoSteps.Clear();
+            // An open step stays open, so the rest of the gesture still forms one step.
+            _openRoofStep?.Clear();
         }
 
         /// <summary>
@@ -634,10 +769,12 @@
 
         /// <summary>
         /// The blurred image is cleared too, so SetBlurredImage must run again before
-        /// InitializeSegmenter; the roof ids and GrabCutField are kept.
+        /// InitializeSegmenter; the roof ids and GrabCutField are kept, but the undo history of the
+        /// roof ids is dropped.
         /// </summary>
         public void CleanUpSegmenterImages()
         {
+            ClearRoofSegmentHistory();
             _rotatedGrabCut = null;
             BilaterallyBlurredLabImage = null;
             _segmenter = null;
